A path can currently only be set as a whole. Asking for a new destination searches the route again, destroys the spline points already in place and rebuilds everything from the given start node. There is no way to send something on to a further stop while keeping the path it is already following.

Let callers add a further node to the end of the current path. Existing points and node distances should stay as they are, the new distances should continue from the present length, and the caller should learn whether a route was found. Setting a destination must behave as before.

The class comment describes the whole life of a path: SetDestination searches the route, destroys the points of the previous path, instantiates copies of the new ones and updates the spline. That suits a fresh order but not a continuation. A train halfway to one stop that should go on to another has to have its spline torn down and rebuilt, and the choice of start node falls back on the caller. I want a second public entry point that takes only the further node and starts from TargetNode.

The search helper is nearly reusable, but it has a trap. GetPathBetween has an out parameter _outNodes, assigns it a new list, and then fills NodeList, the field, instead of the parameter. Its own comment explains why that works: the field is the argument, so both names refer to one list. As soon as another caller passes a local list, the assignment no longer touches the field, and the entries land on the end of the existing path while the local list stays empty.

Concrete numbers show it. Take a path with segments of 5 and 3, so NodeList holds distances 0, 5 and 8 and Length is 8. Now search a continuation with segments of 4 and 2 into a local list. Under the present lines the field becomes 0, 5, 8, 0, 4, 6 and the local list has no entries. With the helper filling _outNodes, the field is untouched and the local list holds 0, 4 and 6. For SetDestination nothing changes, since it passes the field and the parameter is still an alias for it. The comment that justifies the old arrangement becomes wrong, so it has to be rewritten.

From there the new method shifts each local distance by the current Length. The first entry of the continuation is the node the path already ends on, so I skip it, and the field ends up as 0, 5, 8, 12, 14 with Length 14. I considered giving GetPathBetween a starting length instead, but the helper would then carry an argument that only one caller needs. Adding the offset where the lists are joined keeps the helper about a single route, whose distances start at 0.

The spline points have the same overlap. The first point of the continuation is most likely the connector the spline already ends on, and a second copy there would make a zero-length stretch, so I skip it too. The exception is a spline that has no points yet, which could happen if a path was set from a node to itself and the search accepts that. There the first point is needed, so the starting index depends on whether splineNodesArray has anything in it, and it is read once before points are appended.

Two cases need an early answer. An empty NodeList means there is no path to continue, either because none has been set or because the last search failed and left a fresh empty list behind; I return false. If TargetNode is already the requested node, the path ends where the caller wants, so I return true without searching. If the search finds nothing I also return false, before NodeList, the points, Length or TargetNode are touched, so a failed request leaves the current path usable.

Callers do need to know one thing. OverworldTrain keeps its own copy of trainPath.NodeList and compares the leader's position with NodeDistance divided by trainPath.Length. In my example the node at 5 sits at 0.625 of the path before the continuation and about 0.357 after it. A train that adopts this must rescale any stored fraction and refresh its copy of the list. Nothing calls the new method yet, so its behaviour today is unaffected, and I put the warning about fractions in the method's summary.

A test should set a path with segments 5 and 3, extend it by 4 and 2, and check the distances 0, 5, 8, 12, 14, a Length of 14, the new TargetNode and that the original point objects are still the same instances. It should check that the joining point appears once. An unreachable node should return false and leave all of that unchanged, and extending before any path is set should return false. A plain SetDestination should still give 0, 5 and 8.

@@ -3,7 +3,8 @@
  * of each connection on that route. NodeList records each route node with its distance along the
  * path, and Length is the distance of the last one. SetDestination searches the route, destroys
  * the spline points from the previous path, instantiates copies of the new points under this
- * object's Spline and then updates the spline. Every connection on a found route must have a
+ * object's Spline and then updates the spline. ExtendDestination keeps the current path and adds
+ * the route from its target to a further node. Every connection on a found route must have a
  * spline assigned.
  */
 using System.Collections.Generic;
@@ -88,10 +89,51 @@
         pathSpline.UpdateSpline();
     }
 
+    /// <summary>
+    /// Adds the route from the current target to a further node at the end of the path. Points and
+    /// NodeList entries already there stay as they are, but Length grows, so a position kept as a
+    /// fraction of Length has to be rescaled. Returns false and changes nothing when there is no
+    /// path to continue or no route from its target.
+    /// </summary>
+    public virtual bool ExtendDestination(Node _toNode)
+    {
+        // NodeList is empty before the first route and after a failed search.
+        if (NodeList.Count == 0)
+            return false;
+
+        // The path already ends there.
+        if (TargetNode == _toNode)
+            return true;
+
+        List<NodePathData> addNodes;
+        List<SplineNode> pathing;
+        if (!GetPathBetween(TargetNode, _toNode, out addNodes, out pathing))
+            return false;
+
+        // The first entry is the node the path already ends on.
+        for (int i = 1; i < addNodes.Count; ++i)
+        {
+            NodeList.Add(new NodePathData(addNodes[i].Node, Length + addNodes[i].NodeDistance));
+        }
+
+        // The first point is the connector the spline ends on, unless the spline is still empty.
+        var start = pathSpline.splineNodesArray.Count > 0 ? 1 : 0;
+        for (int i = start; i < pathing.Count; ++i)
+        {
+            AppendNode(pathing[i]);
+        }
+
+        Length = NodeList[NodeList.Count - 1].NodeDistance;
+        TargetNode = _toNode;
+
+        pathSpline.UpdateSpline();
+        return true;
+    }
+
     bool GetPathBetween(Node _from, Node _to, out List<NodePathData> _outNodes, out List<SplineNode> _outSplineNodes)
     {
-        // Because NodeList is the out argument, this assignment replaces the field, and the
-        // NodeList.Add calls below fill this new list.
+        // SetDestination passes the NodeList field, which this assignment replaces.
+        // ExtendDestination passes a local list, so the field keeps its entries.
         _outNodes = new List<NodePathData>();
         _outSplineNodes = new List<SplineNode>();
         var curLength = 0f;
@@ -104,7 +146,7 @@
             {
                 // Each node's distance is the sum of the spline lengths before it: with segments
                 // of 5 and 3, the three nodes get 0, 5 and 8.
-                NodeList.Add(new NodePathData(result[i], curLength));
+                _outNodes.Add(new NodePathData(result[i], curLength));
 
                 if (result.IsValidIndex(i + 1))
                 {
